Asking for the registration numbers with separators removed can list the same vehicle several times, because plates stored with different spacing or hyphens end up as identical text. Callers should be able to ask for each nation and plate only once, ignoring upper and lower case, so selection lists and comparisons are not cluttered with repeats. Existing calls must keep returning exactly what they return today, in the same order.

GetVehicleRegistrationNumbers takes one flag, isRemoveRegistrationNumbersSeperators. When it is set, spaces, hyphens and underscores are taken out of VuRegistrationNumber for each row, and the vehicle is then added to the collection unconditionally. The stored texts may well differ from one another, but nothing compares them again once they have been normalised. The existing comment admits as much: two plates that differ only in separators both stay. So the flag that is meant to give comparable plates is also the one that produces repeats.

Take two rows with nation D and plates "B-AB 1" and "B AB-1". With the flag set, the present lines turn both into "BAB1" and return two vehicles that carry the same nation and number. With merging requested as well, the first row records the key "D|BAB1" and is added, while the second finds that key already taken and is skipped, so one vehicle comes back. If the second row had nation A instead, its key would be "A|BAB1" and both would remain, which is right because the same characters under another nation are a different registration.

I prefer a second parameter to changing what the existing flag does. Some caller may rely on getting one entry per stored spelling, and the movement report that asks for the numbers with no argument at all should notice nothing. The one-argument method keeps its signature and forwards false, so its results and order stay as they are. Doing the merge in the SQL would mean repeating the separator rules inside the query, and the two sets of rules could drift apart. Checking the finished text in the loop works on exactly the value the caller receives.

Comparing only with the previous vehicle would be cheaper but unsafe. The rows are sorted by the stored plate, so a plate such as "B AC-1" can probably fall between "B AB-1" and "B-AB 1", depending on how the database orders punctuation. A HashSet held for the whole load catches repeats wherever they occur, and the first occurrence keeps its position. I give it StringComparer.OrdinalIgnoreCase, since "b-ab 1" and "B-AB 1" name the same plate; the spelling that arrives first is the one returned. The set needs the System.Collections.Generic import. The comment about both plates staying also has to say that this now holds only without merging.

Merging does not depend on separator removal. With merging alone, "B-AB 1" and "B AB-1" are still different texts and both stay, while entries that become equal through trimming or differ only in case collapse. Empty plates of one nation collapse into a single entry too. A test should pin down the two-spelling case with merging on and off, the same plate under two nations, a pair differing only in case, and a duplicate separated by another plate, checking that the remaining order follows first occurrence.

@@ -10,6 +10,7 @@
  * overload whose closeDbConnection is false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using NLog;
@@ -763,8 +764,22 @@
         /// </summary>
         public static VehicleCollection GetVehicleRegistrationNumbers(bool isRemoveRegistrationNumbersSeperators)
         {
+            return GetVehicleRegistrationNumbers(isRemoveRegistrationNumbersSeperators, false);
+        }
+
+        /// <summary>
+        /// Loads the registration numbers and optionally returns each nation and plate only once.
+        /// </summary>
+        /// <param name="isRemoveRegistrationNumbersSeperators">Remove spaces, hyphens and underscores from the plates.</param>
+        /// <param name="isMergeDuplicates">
+        /// Keep only the first vehicle of each nation and plate, compared as returned and without regard to case.
+        /// </param>
+        /// <returns>Vehicles</returns>
+        public static VehicleCollection GetVehicleRegistrationNumbers(bool isRemoveRegistrationNumbersSeperators, bool isMergeDuplicates)
+        {
             Vehicle vehicle = null;
             VehicleCollection vehicleCollection = new VehicleCollection();
+            var knownRegistrations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             if (Database == null)
             {
@@ -802,8 +817,8 @@
                                     // Only spaces, hyphens and underscores are removed: "B-AB 123"
                                     // becomes "BAB123". Two stored plates that differ only in
                                     // separators, such as "B-AB 1" and "B AB-1", both become
-                                    // "BAB1". Both stay in the collection, because this step does
-                                    // not remove duplicates.
+                                    // "BAB1". Both stay in the collection unless isMergeDuplicates
+                                    // is set.
                                     if (isRemoveRegistrationNumbersSeperators)
                                     {
                                         vehicle.VuRegistrationNumber = vehicle.VuRegistrationNumber.Replace(" ", String.Empty);
@@ -811,6 +826,14 @@
                                         vehicle.VuRegistrationNumber = vehicle.VuRegistrationNumber.Replace("_", String.Empty);
                                     }
 
+                                    // Equal plates need not follow each other, because the rows are
+                                    // sorted by the stored text. All earlier ones are checked.
+                                    if (isMergeDuplicates
+                                        && !knownRegistrations.Add(vehicle.VuRegistrationNationShort + "|" + vehicle.VuRegistrationNumber))
+                                    {
+                                        continue;
+                                    }
+
                                     vehicleCollection.Add(vehicle);
                                 }
                             }
